The worker test's recording observer is not safe across runs or threads. Its wake-up signal is set on every progress step, and nothing consumes the signals from the folder add in the first job. So in the second, interrupted job the wait for "step 3" succeeds straight away without that job's step ever being shown. The call list and the interrupt flag are also shared between the test thread and the worker's threads without synchronisation. The wait should mean what its comment says for every job. Recorded calls should be read consistently. The cancelled run should also show the worker left idle.

The test drives a Worker through two jobs with one RecordingObserver. The observer keeps an AutoResetEvent called Shown and sets it inside ShowProgress on every step. Inside AddJob.DoWork the job opens its own progress, steps to 3, and then calls Observer.Shown.WaitOne(10000) before it calls Index.Add. The comment above that wait says it holds until ShowProgress has recorded "step 3". That is what makes "open Waiting 4" and "step 3" the first two recorded calls, whatever the pool thread's timing.

The trouble is that the event knows nothing about which step set it. In the first job Shown starts unset, so the wait really does hold until step 3 arrives. After that, Index.Add steps through 30 files. Each of those steps calls ShowProgress, which sets Shown again, and nobody waits on it any more. When the first Execute returns, Shown is still set. The second job is the one run with Interrupt true. Its WaitOne returns true at once because of that leftover signal, not because its own step 3 was shown. So for that job the comment is false, and the wait it describes does not take place.

There are two smaller weaknesses of the same kind. Calls is a plain List<string>, and the observer appends to it from whatever thread the worker uses to forward counts and progress. The test thread then reads it with GetRange, an indexer and FindLast. Interrupt is a plain bool that the test thread writes and the worker's threads read. Neither is guarded. These are probably harmless only because Execute happens to synchronise enough today. A test about cross-thread forwarding should not depend on that.

I considered just calling Shown.Reset() between the two jobs. That would remove the stale signal at that one point. It would still leave a wait that wakes on any step, so the meaning of "wait for step 3" would still hang on the order of calls elsewhere. A more direct fix is to make the wait ask for exactly what the comment promises. The observer keeps its recorded calls under a lock and pulses a monitor each time it records one. A WaitForStep(index, timeout) method then waits, under that lock, until "step index" is present in the calls recorded since the last reset. The AutoResetEvent disappears. That also means there is no unreleased handle left behind, since the old event was never disposed.

A Reset method clears the recorded calls. The test calls it between the two jobs. After that, a "step 3" left over from the first job can no longer satisfy the second job's wait. The first run's calls also no longer mix into anything read about the second run. Calls becomes a property that returns a copy taken under the lock, so existing reads such as GetRange and FindLast still compile and behave the same on a consistent snapshot. In the first-run assertions I take that snapshot once into a local. Count, the indexer and FindLast then all look at the same list instead of three separate copies. Interrupt becomes a volatile field, so the test's write is seen by the worker's threads. The assignment observer.Interrupt = true keeps working unchanged.

WaitForStep computes a deadline from DateTime.UtcNow plus the timeout. It loops while the step is missing. It returns false once the remaining time is zero or less, and otherwise calls Monitor.Wait with the remaining span. Monitor.Wait releases the lock while it waits. So if the worker calls ShowProgress from the caller's thread while the job sits in WaitForStep, the record can still go through and wake it. If ShowProgress is instead called synchronously on the pool thread before the wait, the step is already in the list and the loop never waits. Both orders give the same result, as they did with the event.

Here is an example with values. Under the present lines, the first run ends with Add's last step having set Shown. In the second run the job opens "Waiting" with 4, steps to 3, and WaitOne(10000) returns true in no time at all, whether or not "step 3" of that run was ever forwarded. Under the new lines, after Reset the list is empty. The second job's WaitForStep(3, 10000) returns true only once its own "step 3" has been recorded. In the first run nothing changes: the snapshot begins "open Waiting 4", "step 3", ends with "close", and its last documents entry is "documents 30".

The first-run checks stay exactly as strict as before. The same two leading calls, the same closing call and the same last document count are asserted, now against one snapshot. The new wait is narrower than the old one, so it can only tighten what the job checks.

For the second run I also want the cancellation path pinned down as firmly as the normal one. After the first Execute the test asserts that worker.IsBusy is false and that index.GetWorker() is null. A cancelled job should leave the same state behind. So after Assert.Throws for OperationCanceledException, the test repeats those two checks. If cancellation ever left the worker marked busy, or left the index holding it as its current worker, the test would now catch it.

One edge case is a job that fails its own Assert.True on the pool thread. That failure is reported through Execute as before, so a missing step still fails the test rather than hanging it. The 10-second bound is unchanged. PulseAll rather than Pulse is used so that no waiter is left asleep if more than one ever waits. Recording takes the same lock as reading, so a snapshot can never be torn by a concurrent add.

The header comment and the comment inside DoWork both describe the wait, so both need to say it is now tied to the job's own step since the last reset. The ShowProgress summary no longer mentions Shown. It says instead that every step wakes WaitForStep.

@@ -1,8 +1,9 @@
 /*
  * Tests of Worker, which runs a WorkItem on a pool thread during Execute and passes the index's
  * counts and progress on to an IIndexObserver. The index is built with the worker as its observer.
- * AddJob opens its own progress, then waits until the observer has seen a step before it adds the
- * folder. This fixes the first recorded calls whatever the pool thread's timing.
+ * AddJob opens its own progress, then waits until the observer has recorded that job's own step
+ * before it adds the folder. This fixes the first recorded calls whatever the pool thread's timing.
+ * The observer is reset between jobs, so a step left over from an earlier job never counts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
                 progress.Step(3);
                 // While the job runs, the index reports this worker as its current worker.
                 Assert.Same(Worker, Index.GetWorker());
-                // Waits up to 10 seconds until ShowProgress has recorded "step 3", so Add's own
-                // calls come after it.
-                Assert.True(Observer.Shown.WaitOne(10000));
+                // Waits up to 10 seconds until ShowProgress has recorded "step 3" since the
+                // observer was last reset, so Add's own calls come after it.
+                Assert.True(Observer.WaitForStep(3, 10000));
                 progress.Close();
                 Index.Add(Folder);
             }
@@ -51,20 +52,71 @@
 
         private class RecordingObserver : IIndexObserver
         {
-            public bool Interrupt;
-            public AutoResetEvent Shown = new AutoResetEvent(false);
-            public List<string> Calls = new List<string>();
+            private readonly object _lock = new object();
+            private readonly List<string> _calls = new List<string>();
+            /// <summary>
+            /// Written by the test thread and read by the worker's threads, so it is volatile.
+            /// </summary>
+            public volatile bool Interrupt;
 
-            public void DocumentCountChanged(int documentCount) { Calls.Add("documents " + documentCount); }
-            public void FoundDocumentCountChanged(int documentCount) { Calls.Add("found " + documentCount); }
-            public void OpenProgress(string message, int count) { Calls.Add("open " + message + " " + count); }
             /// <summary>
-            /// Shown is set on every step. Setting Interrupt makes both this method and
+            /// A copy of the calls recorded since the last Reset, taken under the lock so that a
+            /// call arriving from another thread never tears the list.
+            /// </summary>
+            public List<string> Calls
+            {
+                get { lock (_lock) return new List<string>(_calls); }
+            }
+
+            /// <summary>
+            /// Forgets the recorded calls, so the next job is judged only by its own calls.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_lock)
+                    _calls.Clear();
+            }
+
+            /// <summary>
+            /// Waits up to timeout milliseconds until "step index" has been recorded since the
+            /// last Reset.
+            /// </summary>
+            public bool WaitForStep(int index, int timeout)
+            {
+                string step = "step " + index;
+                DateTime end = DateTime.UtcNow.AddMilliseconds(timeout);
+                lock (_lock)
+                {
+                    while (!_calls.Contains(step))
+                    {
+                        TimeSpan left = end - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(_lock, left);
+                    }
+                    return true;
+                }
+            }
+
+            private void Record(string call)
+            {
+                lock (_lock)
+                {
+                    _calls.Add(call);
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            public void DocumentCountChanged(int documentCount) { Record("documents " + documentCount); }
+            public void FoundDocumentCountChanged(int documentCount) { Record("found " + documentCount); }
+            public void OpenProgress(string message, int count) { Record("open " + message + " " + count); }
+            /// <summary>
+            /// Every step wakes WaitForStep. Setting Interrupt makes both this method and
             /// InterruptRequested ask to stop.
             /// </summary>
-            public bool ShowProgress(int index) { Calls.Add("step " + index); Shown.Set(); return !Interrupt; }
+            public bool ShowProgress(int index) { Record("step " + index); return !Interrupt; }
             public void ShowMessage(string message) { }
-            public void CloseProgress() { Calls.Add("close"); }
+            public void CloseProgress() { Record("close"); }
             public bool InterruptRequested() { return Interrupt; }
         }
 
@@ -78,22 +130,30 @@
             using (Index index = IndexTests.NewIndex(worker))
             {
                 worker.Execute(new AddJob { Index = index, Folder = _files.Folder, Observer = observer });
+                // One snapshot of the calls serves every check below.
+                List<string> calls = observer.Calls;
                 // The opened message with its maximum of 4 and the step of 3 are the first two
                 // calls.
-                Assert.Equal(new[] { "open Waiting 4", "step 3" }, observer.Calls.GetRange(0, 2));
-                Assert.Equal("close", observer.Calls[observer.Calls.Count - 1]);
+                Assert.Equal(new[] { "open Waiting 4", "step 3" }, calls.GetRange(0, 2));
+                Assert.Equal("close", calls[calls.Count - 1]);
                 // The last document count forwarded is 30, one for each file.
-                Assert.Equal("documents 30", observer.Calls.FindLast(c => c.StartsWith("documents")));
+                Assert.Equal("documents 30", calls.FindLast(c => c.StartsWith("documents")));
                 // Once Execute has returned, the worker is idle and the index has no current
                 // worker.
                 Assert.False(worker.IsBusy);
                 Assert.Null(index.GetWorker());
 
+                // Forget the first job's calls, so its steps cannot satisfy the next job's wait.
+                observer.Reset();
                 observer.Interrupt = true;
                 _files.Write("more/g.txt", "more");
                 // With Interrupt set, the cancellation inside the job reaches the caller of
                 // Execute as OperationCanceledException.
                 Assert.Throws<OperationCanceledException>(() => worker.Execute(new AddJob { Index = index, Folder = _files.Folder, Observer = observer }));
+                // A cancelled job also leaves the worker idle and the index without a current
+                // worker.
+                Assert.False(worker.IsBusy);
+                Assert.Null(index.GetWorker());
             }
         }
     }
